Double-clicking the window's title strip does nothing today, even though that gesture conventionally maximises or restores a window. It should toggle between maximised and normal size, leave buttons and menus in the title bar alone, and do nothing for windows that cannot be resized.

TitleBarHost_PointerPressed handles left-button presses on the title strip. A press with ClickCount above 1 returns straight away. The comment above that check says a double-click is conventionally maximise/restore rather than move, but nothing acts on it, so the gesture is dropped. Only single presses that do not start on an interactive element reach BeginMoveDrag. Because the custom title strip replaces the system one, the system's own double-click behaviour is probably not available either, which leaves a gap users will notice.

I keep the early return for multi-clicks so that a double-click still never starts a move. Inside that branch I toggle the window state. The toggle only runs when ClickCount is exactly 2, because a quick third press arrives with ClickCount 3 and would otherwise flip the state straight back. The IsInteractive test now runs in that branch too. Without it, double-clicking a button or menu item in the title bar would also maximise the window. When the toggle runs, the press is marked handled, as the drag path already does. I put the toggle in a small helper next to the drag code rather than inline, so the pointer handler stays readable.

The helper returns early when CanResize is false, since such a window should not grow to full screen. It switches only Normal to Maximized and Maximized to Normal, and leaves any other state such as FullScreen or Minimized alone. Otherwise a double-click in full screen would quietly drop the window into a maximised frame. Resizing changes the effective viewport, so Window_EffectiveViewportChanged should recompute the title layout after the toggle without further work.

Two examples. A left double-click on empty title space of a normal, resizable window reaches ClickCount 2: today it returns with the window unchanged, and afterwards WindowState becomes Maximized and a second double-click restores Normal. A double-click whose source is a focusable, hit-test-visible button returns without touching the window, both now and afterwards. A test should pin down the ClickCount 3 case, the non-resizable case and the FullScreen case, where the state must stay as it was.

@@ -174,9 +174,15 @@
     }
 
     // Double-click/tap on the title is conventionally maximise/restore, not
-    // move.
+    // move. Only the second press toggles, so a quick triple click does not
+    // flip the state straight back; interactive controls keep their own input.
     if (e.ClickCount > 1)
     {
+      if (e.ClickCount == 2 && !IsInteractive(e.Source as Visual))
+      {
+        e.Handled = true;
+        ToggleMaximized();
+      }
       return;
     }
 
@@ -191,6 +197,26 @@
     // the route; the move itself is then run by the system window manager.
     e.Handled = true;
     BeginMoveDrag(e);
+  }
+
+  /// <summary>
+  /// Switches between the maximised and normal states; other states such as
+  /// full screen or minimised are left as they are.
+  /// </summary>
+  private void ToggleMaximized()
+  {
+    // A window that cannot be resized has no maximised state to switch to.
+    if (!CanResize)
+    {
+      return;
+    }
+
+    WindowState = WindowState switch
+    {
+      WindowState.Normal => WindowState.Maximized,
+      WindowState.Maximized => WindowState.Normal,
+      var other => other
+    };
   }
 
   /// <summary>
